The item ray always treats a left click as the interaction, and there is no way to stop clicks from reaching the item handlers without turning off the whole component. Turning it off also stops the hover cursor from updating. A scene that wants another mouse button for item interaction, or that wants clicks ignored for a while, has no option for either. Add two inspector settings. `clickButton` picks which mouse button interacts. `clicksEnabled` suspends clicks while hover cursors keep working. The defaults must keep today's behaviour: the left button and clicks enabled.

Each frame, `Update` casts a ray from the mouse through `mainCam` and picks a cursor from what it hits. On a left press it also calls the hit component's handler. The button is a literal `0` in four separate calls to `Input.GetMouseButtonDown`. Those calls sit under the `ItemPart` component, the `ItemPartAniamtionsController`, the `ItemPuzzlePart` and the `BookElement`. So the interaction button is fixed at left. The only way to stop a click from reaching `HitItemPart`, `HittedItem`, `HitItem` or `Hitted` is to disable the component. That also freezes the cursor, because the same `Update` sets the cursor.

A scene can have good reasons to keep hover feedback while ignoring clicks. A puzzle part may be mid-animation, or a book may be turning a page, and a second click at that moment would re-enter a handler. Some scenes may also want the right or middle button for item interaction. Today both cases need a copy of this class or edits to its literals.

I plan two public fields next to the existing ones. `clickButton` is an int that defaults to 0. `clicksEnabled` is a bool that defaults to true. A small private helper returns whether a click should be handled this frame. All four call sites use that helper instead of calling `Input.GetMouseButtonDown(0)` directly. One helper keeps the button and the enable check from drifting apart between the four branches. I prefer that to repeating `clicksEnabled && Input.GetMouseButtonDown(clickButton)` four times. The doc comment about `GetMouseButtonDown` firing once per press moves into the helper, because that is where the call now lives.

Where the cursor is chosen does not change. The cursor calls come before the click checks in every branch and do not depend on the input at all. With `clicksEnabled` false, hovering a part whose `ItemPartCursor.cursorType` is `padlock` still gives the padlock cursor. Only the handler call is skipped. A miss, or a hit carrying neither tag, still resets the normal cursor.

In the `ItemPart` branch two handlers can fire from one click. I read the helper once into a local and test both components against it. The behaviour stays the same as today: when both `ItemPart` and `ItemPartAniamtionsController` are on the collider, one press calls both, in the same order. The comment that says so stays, reworded to sit above the local. The header comment says "A left click in the same frame is passed to the hit component's handler". That becomes false once the button is configurable, so I rewrite it to name the setting, its left-button default, and the fact that disabled clicks still leave the cursor set.

For edge cases, a negative `clickButton` makes the helper return false rather than passing the value to `Input`. Values above the range Unity accepts are left to Unity, as with any direct call. Since the fields are public with defaults, code that adds the component at runtime gets left-click interaction with clicks on. It only sets `mainCam` and `itemMask` and never touches the new fields, so it behaves exactly as before. `ItemsController` only reads `mainCam`, which is unchanged.

Two examples. Take a left press over a `BookElement` collider. Today the cursor becomes the move cursor and `Hitted()` runs. With defaults it is the same. With `clickButton` set to 1, the move cursor still shows but `Hitted()` does not run; a right press in that frame runs it instead. Next, a left press over an `ItemPuzzlePart` whose `cursorType` is `hand`, with `clicksEnabled` false. Today the cursor becomes the hand and `HitItem()` runs. With the new settings the hand cursor shows and `HitItem()` is not called.

A test should pin a few things down. With defaults, a left press over each of the four component kinds calls its handler exactly as now. With `clicksEnabled` false, no handler runs while the cursor setter is still called. With `clickButton` 1, only a right press triggers a handler. A single press over a collider with both `ItemPart` and the animations controller still calls both.

@@ -3,7 +3,9 @@
  * whatever item collider it hits within range on itemMask. Colliders tagged "ItemPart" take the
  * cursor shape from an ItemPartCursor or, failing that, from an ItemPuzzlePart. Colliders tagged
  * "BookElement" always get the move cursor. A left click in the same frame is passed to the hit
- * component's handler. A miss, or any other tag, resets the normal cursor, so some cursor is set
+ * "BookElement" always get the move cursor. A press of clickButton (the left button by default) in
+ * the same frame is passed to the hit component's handler unless clicksEnabled is off; the cursor is
+ * set either way. A miss, or any other tag, resets the normal cursor, so some cursor is set
  * on every frame.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
     /// Hits farther than 3 world units from the camera count as a miss and give the normal cursor.
     /// </summary>
     private float maxRayDistance = 3f;
+    /// <summary>
+    /// Mouse button that passes a click to the hit component's handler: 0 left, 1 right, 2 middle.
+    /// A negative value means no button interacts.
+    /// </summary>
+    public int clickButton = 0;
+    /// <summary>
+    /// When false, hovering still sets the cursor but clicks are not passed to any handler.
+    /// </summary>
+    public bool clicksEnabled = true;
+
+    private bool ClickedThisFrame () {
+        // GetMouseButtonDown is true only in the frame the button goes down, so a held
+        // button fires once.
+        return clicksEnabled && clickButton >= 0 && Input.GetMouseButtonDown(clickButton);
+    }
 
     void Update () {
         Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
@@ -39,13 +56,13 @@
                         // normal cursor.
                         CursorController._instance.SetInventoryNormalCursor();
                     }
-                    // GetMouseButtonDown is true only in the frame the button goes down, so a held
-                    // button fires once. One click can trigger both ItemPart and the animations
-                    // controller when both are present.
-                    if (hit.collider.GetComponent<ItemPart>() && Input.GetMouseButtonDown(0)) {
+                    // One click can trigger both ItemPart and the animations controller when both
+                    // are present.
+                    bool clicked = ClickedThisFrame();
+                    if (hit.collider.GetComponent<ItemPart>() && clicked) {
                         hit.collider.GetComponent<ItemPart>().HitItemPart();
                     }
-                    if (hit.collider.GetComponent<ItemPartAniamtionsController>() && Input.GetMouseButtonDown(0)) {
+                    if (hit.collider.GetComponent<ItemPartAniamtionsController>() && clicked) {
                         hit.collider.GetComponent<ItemPartAniamtionsController>().HittedItem();
                     }
                 } else
@@ -63,7 +80,7 @@
                         }
 
                         // The click reaches HitItem whatever the part's cursorType is.
-                        if (Input.GetMouseButtonDown(0)) {
+                        if (ClickedThisFrame()) {
                             puzzlePart.HitItem();
                         }
                     }
@@ -71,7 +88,7 @@
             } else if (hit.collider.tag == "BookElement") {
                 if (hit.collider.GetComponent<BookElement>()) {
                     CursorController._instance.SetInventoryMoveCursor();
-                    if (Input.GetMouseButtonDown(0)) {
+                    if (ClickedThisFrame()) {
                         hit.collider.GetComponent<BookElement>().Hitted();
                     }
                 }
